The status tests change the runtime they share: LP2's initialized flag, the port event switch, the load and red lamps, the error report setting, posted alarms and the flipper clamp. Where a test puts something back at all, it does so at its end, so one failed check skips it and the next tests start from a leftover state and may fail for no reason of their own. Each test should leave what it switched in a known state whether it passes or fails, without hiding the original failure, and a failed clean-up should itself be reported.

The tests in this class run one after another because they share IO points, config items and the host link. Running in sequence keeps them from colliding, but it does nothing about what one test leaves behind for the next. A failed check throws, and everything below it in the method is skipped, including any line meant to put the runtime back.

The thickness test shows this most plainly. It saves LP2's flag, sets it to true, and restores it with a plain assignment after the session. Its comment says other tests see LP2 as they found it, which holds only when every check in between passes. Suppose the flag is false at the start and one reply does not match. Under the present lines the assignment back to false never runs and LP2 stays initialized. What I want is that the flag is false again afterwards, with the mismatch still reported as the failure.

The event test has more to lose. It switches the PORT event off and then turns the P2 load lamp on, and right after that it checks that no status frame arrives. If that check throws, the lamp is left on, because the command that turns it off is the last thing in the session, and the event switch is left off as well. Another test waiting for a port status push would then fail with a message pointing at the wrong place.

The alarm report test turns reporting off and posts the "held" alarm, then checks that nothing is sent. A failure there leaves the setting false, so later alarms are probably held back too. The flipper test energises the clamp and relies on reaching its own Reset call. These are all the same fault, so I want one remedy for them and not five separate ones.

The obvious local remedy is try and finally in each method. It works, but it needs nesting wherever two things have to be undone in order, and it has a nasty property in C#: an exception thrown inside finally replaces the one already travelling. A clean-up that talks to the host can fail, and then the assertion that matters would be lost. A using block around a clean-up object has the same flaw.

xUnit offers a better hook. It builds a new instance of the class for each test and calls Dispose on it when the test is over, passed or failed, and it reports an exception from there alongside the test's own. So the class becomes disposable and holds a small private object to which a test adds undo steps as it goes. A step is registered before the change it undoes, so there is no gap in which a failure can slip between the two.

The steps run newest first, and the thickness test needs exactly that order. The flag is forced to true there because the port has to look initialized, so the command that sets the thickness back to THICK probably needs the same. Registering the flag first and the command second means the command runs while the flag is still true, and only then does the flag return to its saved value. In the event test the order is lamp off, event on, then LP2's flag.

One failing step must not stop the older ones. Each step is taken off the stack before it runs, its exception is kept, and after the last step an AggregateException carries whatever was collected. Taking the step off first also makes a second Dispose harmless, since nothing is left to run. That matters because one of the new tests disposes the steps by hand before xUnit does it again.

Several undo steps are host commands, and I do not want to reuse the test's own session for them. By the time the steps run, that session has been disposed, and in a failed test it may have ended with replies still unread. Each command therefore opens its own session with the same handshake the tests use. An accepted SET comes back as ACK followed by its own text, so "SET:EVENT/PORT/ON" must be answered with "ACK:EVENT/PORT/ON", and the step asserts that. A refused clean-up is then visible instead of silent.

The steps also run after a passing test, which means some commands repeat a state that is already set, such as switching off a lamp that is off. I expect these to be acknowledged as usual, but that is worth confirming against the runtime, as is clearing errors when none are left. The alternative, dropping steps on success, adds a second path that only failures exercise, and I prefer the path that runs every time. The price is an extra short session for each host command.

Not everything can be restored to a value read beforehand. The thickness goes to THICK, which is what the test sets last today, and the report setting goes to true, which the test also sets itself. For the event test I read LP2's flag from the entity and give it back through SetInitialize, the call the test already uses. Both probably refer to the same state, and the comments in the two tests describe them in the same words, but I treat that as something to check. MOV:INIT in the alarm test initializes the whole runtime and I leave that alone, since there is no sensible way to take it back.

For the alarm report test the order matters again. The setting goes back to true first and the error is cleared after that, so an alarm held back by a failed run is released and cleared before another test opens its session. Clearing is useful when the test passes too, because the "held" alarm it posts would otherwise probably stay recorded.

Two existing tests can be sharpened on the very commands the clean-up depends on. The thickness test sets THICK but the lines after it only go on to the signal tower refusal, so I add a query that expects "INF:THICKNESS/P2/THICK". The query is read up to that full text, so an older THIN frame cannot be mistaken for the answer. The event test queries the switch once it is on again and expects "INF:EVENT/PORT/ON/ON", where the last field is the current state.

The clean-up needs tests of its own, because its failure path is rarely taken. One pins the order: adding "flag" and then "thickness" must give "thickness,flag" on disposal. One adds a step that throws "refused" on top of a good one and expects the good one to run, with a single inner exception carrying that message. The last lights the red lamp in a session, lets the session end without switching it off, runs the steps and expects the output to be off, which covers the separate host session from end to end.

@@ -4,9 +4,11 @@
  * EVT frame that carries the answer. Some tests first change runtime state directly (entity
  * initialization flags, system config items, device calls) to provoke or suppress a push. Quiet
  * proves a frame was not sent, Output waits for a digital output to settle, and Poll refreshes a
- * view model on demand.
+ * view model on demand. What a test switches in the shared runtime is registered with _restore and
+ * undone after the test, whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -26,11 +28,68 @@
 {
     /// <summary>
     /// Tests in one xUnit collection run one after another, which these need because they share IO
-    /// points, config items and the host link.
+    /// points, config items and the host link. For the same reason a test registers how to undo
+    /// each thing it switches before switching it.
     /// </summary>
     [Collection("Runtime")]
-    public class StatusTests
+    public class StatusTests : IDisposable
     {
+        /// <summary>The steps that put the shared runtime back, run newest first.</summary>
+        private sealed class RuntimeRestore : IDisposable
+        {
+            private readonly Stack<Action> _steps = new Stack<Action>();
+
+            public void Add(Action step)
+            {
+                _steps.Push(step);
+            }
+
+            /// <summary>Adds a SET command, sent in a session of its own because the test's session is over by then.</summary>
+            public void Send(string command)
+            {
+                Add(() =>
+                {
+                    using (var host = new HostClient().Handshake())
+                    {
+                        // An accepted SET is acknowledged with its own text after the verb.
+                        Assert.Equal("ACK:" + command.Substring("SET:".Length), host.Command(command));
+                    }
+                });
+            }
+
+            public void Dispose()
+            {
+                var failures = new List<Exception>();
+                while (_steps.Count > 0)
+                {
+                    // A step is taken off before it runs, so a failing one is not repeated and
+                    // does not keep the older ones from running.
+                    Action step = _steps.Pop();
+                    try
+                    {
+                        step();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+                if (failures.Count > 0)
+                    throw new AggregateException("The shared runtime was not fully put back.", failures);
+            }
+        }
+
+        private readonly RuntimeRestore _restore = new RuntimeRestore();
+
+        /// <summary>
+        /// xUnit creates one instance per test and disposes it afterwards, also when the test
+        /// failed; an exception from here is reported next to the test's own.
+        /// </summary>
+        public void Dispose()
+        {
+            _restore.Dispose();
+        }
+
         /// <summary>The frames of the next half second, closed by a query's answer (a read timeout can't be relied on here).</summary>
         private static string[] Quiet(HostClient host)
         {
@@ -72,6 +131,7 @@
                 // Initialization is reported by a separate INF:INIT frame, so the test waits
                 // longer for it than for ordinary replies.
                 Assert.Equal("INF:INIT", host.ReadUntil("INF:INIT", 60000));
+                _restore.Send("SET:ERROR/CLEAR/SYSTEM");
                 // A transfer to the buffer before it is mapped: the buffer posts an alarm.
                 DEVICE.GetDevice<EFEM.RT.Devices.Buffer>("Buffer1").IsEnableTransferWafer(out _);
                 // The unsolicited alarm frame carries the message text, then System as its source.
@@ -121,26 +181,34 @@
         public void ThicknessIsSetAndReadPerPort()
         {
             var lp2 = Singleton<EntityFactory>.Instance.GetEntity("LP2");
-            // The flag is saved here and restored after the session, so other tests see LP2 as
-            // they found it.
+            // The flag is saved here and put back after the test, so other tests see LP2 as they
+            // found it. It is registered first and so undone last: the thickness command that
+            // runs before it still meets an initialized port.
             bool initialized = lp2.Initialized;
+            _restore.Add(() => lp2.Initialized = initialized);
             lp2.Initialized = true; // as after MOV:INIT
+            _restore.Send("SET:THICKNESS/P2/THICK");
             using (var host = new HostClient().Handshake())
             {
                 Assert.Equal("ACK:THICKNESS/P2/THIN", host.Command("SET:THICKNESS/P2/THIN"));
                 Assert.Equal("ACK:THICKNESS/P2", host.Command("GET:THICKNESS/P2"));
                 Assert.Equal("INF:THICKNESS/P2/THIN", host.ReadUntil("INF:THICKNESS"));
                 Assert.Equal("ACK:THICKNESS/P2/THICK", host.Command("SET:THICKNESS/P2/THICK"));
+                Assert.Equal("ACK:THICKNESS/P2", host.Command("GET:THICKNESS/P2"));
+                // Read up to the full text, so an earlier THIN frame is not taken for the answer.
+                Assert.Equal("INF:THICKNESS/P2/THICK", host.ReadUntil("INF:THICKNESS/P2/THICK"));
                 // STOWER names the signal tower, not a port, so the thickness query is refused
                 // with PARAM_NG.
                 Assert.Equal("CAN:THICKNESS/STOWER|PARAM_NG", host.Command("GET:THICKNESS/STOWER"));
             }
-            lp2.Initialized = initialized;
         }
 
         [Fact]
         public void SignalTowerLampDrivesItsOutput()
         {
+            // Undone newest first: the lamp is switched off, then its output is awaited.
+            _restore.Add(() => Assert.True(Output("DO_SignalTowerRed", false)));
+            _restore.Send("SET:SIGOUT/STOWER/RED/OFF");
             using (var host = new HostClient().Handshake())
             {
                 Assert.Equal("ACK:SIGOUT/STOWER/RED/ON", host.Command("SET:SIGOUT/STOWER/RED/ON"));
@@ -158,6 +226,9 @@
         public void EventSwitchGatesThePortStatusPush()
         {
             var efem = Singleton<EfemEntity>.Instance;
+            // Registered first, so LP2's flag is put back after the lamp and the event switch.
+            bool initialized = Singleton<EntityFactory>.Instance.GetEntity("LP2").Initialized;
+            _restore.Add(() => efem.SetInitialize(ModuleName.LP2, initialized));
             efem.SetInitialize(ModuleName.LP2, false);
             // Setting the flag false and then true gives LP2 a fresh initialization, after which
             // its status is pushed.
@@ -165,11 +236,13 @@
             using (var host = new HostClient().Handshake())
             {
                 Assert.NotNull(host.ReadUntil("EVT:SIGSTAT/P2/", 3000));
+                _restore.Send("SET:EVENT/PORT/ON");
                 Assert.Equal("ACK:EVENT/PORT/OFF", host.Command("SET:EVENT/PORT/OFF"));
                 // The GET answer appends the switch's current state, here OFF, after the name
                 // given in the query.
                 Assert.Equal("ACK:EVENT/PORT/ON", host.Command("GET:EVENT/PORT/ON"));
                 Assert.Equal("INF:EVENT/PORT/ON/OFF", host.ReadUntil("INF:EVENT"));
+                _restore.Send("SET:SIGOUT/P2/LOAD/OFF");
                 Assert.Equal("ACK:SIGOUT/P2/LOAD/ON", host.Command("SET:SIGOUT/P2/LOAD/ON"));
                 // With the PORT event switched off, turning on the load lamp must produce no
                 // EVT:SIGSTAT frame for P2.
@@ -179,6 +252,9 @@
                 // The fourth slash-separated field is parsed as hex and bit 2 is tested; for
                 // example 0C gives 0x0C & 4 = 4, so the check passes.
                 Assert.Equal(1u << 2, Convert.ToUInt32(push.Split('/')[3], 16) & (1u << 2)); // load lamp
+                // The same query as above now ends in the switch's new state.
+                Assert.Equal("ACK:EVENT/PORT/ON", host.Command("GET:EVENT/PORT/ON"));
+                Assert.Equal("INF:EVENT/PORT/ON/ON", host.ReadUntil("INF:EVENT"));
                 Assert.Equal("ACK:SIGOUT/P2/LOAD/OFF", host.Command("SET:SIGOUT/P2/LOAD/OFF"));
             }
         }
@@ -200,6 +276,10 @@
         {
             using (var host = new HostClient().Handshake())
             {
+                // Undone newest first: reporting is enabled again, then the alarm is cleared, so
+                // a held alarm does not wait for the next test's session.
+                _restore.Send("SET:ERROR/CLEAR/SYSTEM");
+                _restore.Add(() => SC.SetItemValue("System.IsErrorReportEnable", true));
                 SC.SetItemValue("System.IsErrorReportEnable", false);
                 EV.PostAlarmLog("LP2", "held");
                 Assert.False(Quiet(host).Any(x => x.StartsWith("INF:ERROR/held")));
@@ -214,6 +294,11 @@
         public void FlipperMonitorDrivesTheClamp()
         {
             var flipper = DEVICE.GetDevice<JetFlipper>("Flipper");
+            _restore.Add(() =>
+            {
+                flipper.Reset();
+                Assert.True(Output("DO_FlipperClampStartStop", false));
+            });
             Assert.True(flipper.Clamp(true));
             // The output is checked while it is still on, since the clamp has not reached its
             // closed state.
@@ -251,5 +336,47 @@
             Assert.True(view.DiItemList.Single(x => x.Name == "DI_EFEMPowerON").BoolValue);
             Assert.False(view.DiItemList.Single(x => x.Name == "DI_IONAlarmSIGNAL").BoolValue);
         }
+
+        [Fact]
+        public void RestoreRunsTheNewestStepFirst()
+        {
+            var order = new List<string>();
+            var restore = new RuntimeRestore();
+            restore.Add(() => order.Add("flag"));
+            restore.Add(() => order.Add("thickness"));
+            // Registering a step must not run it.
+            Assert.Empty(order);
+            restore.Dispose();
+            Assert.Equal("thickness,flag", string.Join(",", order));
+        }
+
+        [Fact]
+        public void RestoreGoesOnPastAFailingStepAndReportsIt()
+        {
+            int runs = 0;
+            var restore = new RuntimeRestore();
+            restore.Add(() => runs++);
+            restore.Add(() => { throw new InvalidOperationException("refused"); });
+            var error = Assert.Throws<AggregateException>(() => restore.Dispose());
+            Assert.Equal("refused", error.InnerExceptions.Single().Message);
+            Assert.Equal(1, runs);
+            // Every step is used up, so disposing again neither throws nor repeats one.
+            restore.Dispose();
+            Assert.Equal(1, runs);
+        }
+
+        [Fact]
+        public void RestoreOverTheHostSwitchesTheLampOff()
+        {
+            _restore.Send("SET:SIGOUT/STOWER/RED/OFF");
+            // The session ends without switching the lamp off, as when a check in it fails.
+            using (var host = new HostClient().Handshake())
+            {
+                Assert.Equal("ACK:SIGOUT/STOWER/RED/ON", host.Command("SET:SIGOUT/STOWER/RED/ON"));
+                Assert.True(Output("DO_SignalTowerRed", true));
+            }
+            _restore.Dispose();
+            Assert.True(Output("DO_SignalTowerRed", false));
+        }
     }
 }
